Several wave patterns come in an uncentered and a centered form, such as Horizontal and HorizontalCenter, but nothing in the code relates the two. Anyone who wants centering as a simple on/off choice has to know the member names and keep their own mapping. Let callers ask for a pipeline state, plain or alpha, by pattern plus a centering choice, and let them find out whether that choice affects a given pattern and which mode it yields. Patterns with only one form should ignore the choice. Existing calls and the order of the modes must stay as they are.

The two existing getters do one thing each: they cast the mode to an integer and use it as an index, GetPipelineState into ps and GetPipelineStateAlpha into ps_alpha, and pair the result with the shared full-screen-triangle vertex shader. The mode is therefore the whole request. Whether a pattern is centered is not a separate input; it is baked into which enum member the caller happens to pass.

That is fine for code that already holds an exact mode, but awkward for anything that treats centering as a property of the pattern. Horizontal and HorizontalCenter are related only by their spelling. A toggle in a user interface, or an animation that switches centering halfway, needs a private table from one name to the other. That knowledge belongs next to the enum, because this class defines what the modes are and is where a new one would be introduced.

The most obvious alternative is a third input all the way down to the shader: a centering macro with its own arrays, in the manner of APPLY_ALPHA. I reject that. It would compile further builds of patterns that already exist as modes, and it would require the effect file to understand a new macro. The centered builds are already there, so the only thing missing is the choice between members. Renumbering the enum so that a counterpart sits at a fixed offset is worse still, since the array index follows member order and the integer values may be relied on elsewhere.

So I keep the relation as a small private table with one row per pair, uncentered first and centered second. It holds the horizontal, vertical, diagonal and RGrid pairs. A single table serves both directions, which two separate switch statements would not: those could drift apart when somebody adds a pair to one and forgets the other. With so few rows a linear scan is enough, and a dictionary would buy nothing. SquareGridCenter stays out, because there is no SquareGrid to match it, and I do not want to declare some other square pattern its partner on the strength of a similar name.

On top of the table sits a static SelectCentering, which takes either member of a pair and returns the one matching the flag. Accepting both members matters: if the flag only ever added centering, passing HorizontalCenter with false would still give the centered pattern, and the caller would be told one thing and shown another. SupportsCentering then asks whether the two choices lead to different modes, so it cannot disagree with the selection itself. Both are public and static, since a user interface probably wants to grey out the toggle or display the resulting mode before any shader collection exists.

Some values make this concrete. At present, a caller holding Mode.Horizontal who wants the centered look gets ps[(int)Mode.Horizontal] from GetPipelineState and has to name Mode.HorizontalCenter to get anything else. With the new overload, Mode.Horizontal and true resolve to Mode.HorizontalCenter, so the same index lookup lands on the centered shader; Mode.HorizontalCenter and false resolve back to Mode.Horizontal. Mode.Spiral1 has no row, so true and false both return Spiral1 and read ps[12], or ps_alpha[12] through the alpha getter, exactly the elements the enum's comment gives for it today.

The new overloads do no indexing of their own; they resolve the mode and hand it to the one-argument getters. The plain and alpha paths therefore follow the same centering rule, and the cast to an index stays in one place per array. A value outside the enum matches no row, passes through untouched and fails at the array access just as it does now. The one-argument getters keep their bodies, so WaveGenerator, which calls both of them with a bare mode, compiles and gets what it gets today.

The table is a static field in a class whose shader fields are filled from attributes, so I considered whether it could confuse the collection factory. It carries no shader attribute, and neither do baseEffectPath or the graphicsDevice field beside it, so the factory probably skips it in the same way; loading the collection once will confirm that. The comments need attention too: the file header and the enum summary describe modes purely as indices, and both should now say that pairs exist and where they are kept, so that whoever adds a centered member knows to add a row.

A test can cover the selection without a graphics device, as both helpers are static. It should pin each pair in all four combinations of member and flag, check that every unpaired mode comes back unchanged for both flags, and check that SupportsCentering is true for exactly the members of the table. Running over all enum values also guards against a mode being entered in two rows, where the first match would silently win. Checking that the overloads return the matching shader does need a device, and one paired mode per getter is enough there.

@@ -3,6 +3,8 @@
  * vertex shader with one pixel shader per pattern mode. Two arrays hold builds of the same PS
  * entry point, one plain and one compiled with APPLY_ALPHA defined to 1. Both are indexed by the
  * Mode's integer value, so they rely on one shader per Mode member in declaration order.
+ * Modes that come as an uncentered and a centered member can also be requested through either
+ * member plus a centering flag; the flag only selects the member and needs no extra shader builds.
  */
 using System;
 using SeldaVik.Core.Graphics;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Member order sets the array index; for example Spiral1 is 12, so
         /// GetPipelineState(Mode.Spiral1) reads ps[12] and the alpha variant reads ps_alpha[12].
+        /// A new member that is the centered form of another one also needs a row in
+        /// centeringPairs.
         /// </summary>
         public enum Mode
         {
@@ -45,6 +49,18 @@
 
         private const string baseEffectPath = "/fx/compositing/generators/";
 
+        /// <summary>
+        /// Modes that exist in two forms, one pair per row: uncentered first, centered second.
+        /// SquareGridCenter is left out, as there is no SquareGrid to pair it with.
+        /// </summary>
+        private static readonly Mode[,] centeringPairs =
+        {
+            { Mode.Horizontal, Mode.HorizontalCenter },
+            { Mode.Vertical, Mode.VerticalCenter },
+            { Mode.DiagonalWave, Mode.DiagonalWaveCenter },
+            { Mode.RGrid, Mode.RGridCenter }
+        };
+
         private Direct3D11GraphicsDevice graphicsDevice;
 
         private FullScreenTriangleShaders triShaders;
@@ -61,15 +77,53 @@
         {
             return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps[(int)mode]);
         }
+        /// <summary>
+        /// Uses the centered or uncentered form of the mode; modes with one form ignore the flag.
+        /// </summary>
+        public PipelineState GetPipelineState(Mode mode, bool centered)
+        {
+            return GetPipelineState(SelectCentering(mode, centered));
+        }
         public PipelineState GetPipelineStateAlpha(Mode mode)
         {
             return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_alpha[(int)mode]);
+        }
+        /// <summary>
+        /// Alpha variant of the centering choice, following the same rule as GetPipelineState.
+        /// </summary>
+        public PipelineState GetPipelineStateAlpha(Mode mode, bool centered)
+        {
+            return GetPipelineStateAlpha(SelectCentering(mode, centered));
         }
 
         public WaveShaders(Direct3D11GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
             this.triShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>();
+        }
+
+        /// <summary>
+        /// True if the mode belongs to a pair, so that the centering choice changes the pattern.
+        /// </summary>
+        public static bool SupportsCentering(Mode mode)
+        {
+            return SelectCentering(mode, true) != SelectCentering(mode, false);
+        }
+
+        /// <summary>
+        /// Returns the member of the mode's pair that matches the choice. Either member can be
+        /// passed in; a mode without a pair is returned unchanged.
+        /// </summary>
+        public static Mode SelectCentering(Mode mode, bool centered)
+        {
+            for (int i = 0; i < centeringPairs.GetLength(0); i++)
+            {
+                if (centeringPairs[i, 0] == mode || centeringPairs[i, 1] == mode)
+                {
+                    return centeringPairs[i, centered ? 1 : 0];
+                }
+            }
+            return mode;
         }
 
         /// <summary>
